When an execution window template cannot be used, the resulting error does not say which template is at fault. Asking for an ID that does not exist quietly returns null, and the scheduler fails later with a bare null reference. Failures while loading a template's windows, or while working out the next start or current window end, surface without the template's ID or name. An unknown ID should fail at once with an InvalidOperationException giving that ID. The other failures should become InvalidOperationExceptions naming the template, the activity and any time involved, with the original error kept as the inner exception.

The weakness starts in the FromID overload that takes a database context. It checks the context, creates a SchedulerDataAccess and returns whatever GetExecutionWindowTemplate gives back. That method returns null when it has no record for the ID, so FromID hands null on. The documentation above it mentions an exception for problems with the get, but says nothing about a null result, so nobody calling it is warned.

The consequence shows up one step away. The scheduler's system tasks store the result of FromID and then call TryGetNextExecutionStart, StopImmediatelyAtEnd and TryGetEndOfCurrentExecutionWindow on it. With a null template, the first of those calls is a NullReferenceException. At that point the one useful fact, the ID that was looked up, is no longer part of the error.

Take ID 42 with no record behind it. Today FromID returns null, and calling TryGetNextExecutionStart on that result fails with a null reference that mentions neither 42 nor an execution window template. After the change, FromID itself throws an InvalidOperationException reading "Execution window template 42 was not found in the database." The failure then sits where the cause is, and an administrator can compare the number with the task's settings.

The second weakness is in the lazy load. The items are fetched with GetExecutionWindowItemsForTemplateID and turned into an ExecutionWindowsByDayOfWeek, and anything thrown there escapes as it is. A database timeout says that something timed out, not that it happened while reading the windows of a particular template. Because the load runs on first use, it surfaces from members whose names do not suggest database work, which makes an anonymous error harder to place.

The two Try methods have the same gap in their calculations. GetNextExecutionStart and TryGetEndOfCurrentExecutionWindow both work from a time the caller passes in, and a fault there depends on both the template and that time. Neither is recorded now. I want both in the message, because the pair is what someone needs to repeat the calculation.

I wrap these failures in a new exception rather than rethrow them untouched. Attaching values to the Data dictionary of the original exception would keep its type, but Exception.ToString does not print that dictionary, so an ordinary log entry would look exactly as it does now. A wrapper puts the template in the text people read and still carries the original error, with its stack trace, as InnerException.

For the type I choose InvalidOperationException. The FromID documentation names SchedulerException, and that remains the documented result for problems with the get itself: errors thrown inside GetExecutionWindowTemplate still pass through FromID unwrapped. What I introduce is a separate case, documented separately. I would rather not lean on a SchedulerException constructor whose signature I would first have to confirm, and the standard type describes the situation well enough: the template is not in a state that allows the operation.

The text is built in one private method next to ToString, so that the three wrapping places agree. ToString already yields the ID followed by the name in quotes, which is the identification I want, so the method formats the template itself. It also repeats the cause's message at the end, because some displays show only the outermost message and would otherwise hide the real reason.

Suppose template 17 is called Nightly and the item query throws a TimeoutException saying "The operation has timed out." Today exactly that exception leaves the load. With the change the caller receives "Error loading the execution window items for execution window template 17 'Nightly': The operation has timed out." and the TimeoutException is the inner exception. If instead the next-start calculation fails for 5 March 2024 at 22:30, the activity part reads "finding the next execution start from 2024-03-05T22:30:00.0000000". I use the round-trip format because it does not vary with the server's culture and keeps fractions of a second.

Double wrapping needs some care. If the Try methods read the lazy property inside their own try block, a failed load would be wrapped once by the load and again by the method, and the template would appear twice in one message. So each method first takes the windows into a local variable outside the try block. Only the validity check and the calculation run inside it, and those are the parts not yet covered by the load's own handling.

Normal results must not move. An invalid template still gives false with a null out value in both methods, since the validity test and the conditional work behind it keep their order. In TryGetEndOfCurrentExecutionWindow, false still covers both an invalid template and a time outside every window. I do not turn either case into an exception: they are expected answers of a Try method, not faults, and the scheduler branches on them.

A failed load must also stay repeatable. The cached field is assigned only by the last statement of the load, so when the query or the construction throws, the field remains null and the next read goes through the load again. The catch block leaves the field alone, so a passing database problem does not disable the template for as long as the object lives.

Callers can notice two differences. Code that tests FromID for null would now get an exception instead, and code that catches a specific database exception around the Try methods or StopImmediatelyAtEnd would now see InvalidOperationException. The system tasks call straight through the stored template, so the first difference suits them. Any other handlers that filter by exception type still have to be checked. That is why I document the exception on both FromID overloads, on StopImmediatelyAtEnd and on both Try methods.

Tests should pin down that an unknown ID throws and that the message contains that ID, through both overloads. With a data source that fails on the item query, each Try method should throw once, with the template's ID and name in the text and the original exception directly as InnerException, which also guards against double wrapping. A later call, once the data source recovers, should succeed. Finally, an invalid template should still return false and null without throwing.

@@ -39,6 +39,9 @@
         /// <exception cref="SchedulerException">
         /// if there is an issue with the get
         ///  </exception>
+        /// <exception cref="InvalidOperationException">
+        /// if there is no ExecutionWindowTemplate with the given ID
+        /// </exception>
         public static ExecutionWindowTemplate FromID(Session session, long id)
         {
             Guard.VerifyArgumentNotNull(session, "session");
@@ -55,11 +58,22 @@
         /// <exception cref="SchedulerException">
         /// if there is an issue with the get
         ///  </exception>
+        /// <exception cref="InvalidOperationException">
+        /// if there is no ExecutionWindowTemplate with the given ID
+        /// </exception>
         public static ExecutionWindowTemplate FromID(Meldanix.Data.DatabaseContext context, long id)
         {
             Guard.VerifyArgumentNotNull(context, "context");
             SchedulerDataAccess da = new SchedulerDataAccess(context);
-            return da.GetExecutionWindowTemplate(id);
+            ExecutionWindowTemplate template = da.GetExecutionWindowTemplate(id);
+            // The data access returns null for an unknown ID. Fail here, while the ID is still known,
+            // rather than with a null reference in the caller.
+            if (template == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Execution window template {0} was not found in the database.", id));
+            }
+            return template;
         }
 
         private readonly object _lock = new object();
@@ -90,6 +104,10 @@
         /// continue until the next execution window. If false, the task will stop what it's doing as soon as possible, leaving itself
         /// resumable at the next execution window, but then continue doing what it was doing even after the execution window has expired.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// if the windows of this template are needed and cannot be loaded; the message names this template and the
+        /// inner exception holds the cause
+        /// </exception>
         public bool StopImmediatelyAtEnd
         {
             get
@@ -116,9 +134,17 @@
                     {
                         if (_executionWindowsByDayOfWeek == null)
                         {
-                            SchedulerDataAccess da = new SchedulerDataAccess(_dbContext);
-                            var raweewitems = da.GetExecutionWindowItemsForTemplateID(this.ID);
-                            _executionWindowsByDayOfWeek = new ExecutionWindowsByDayOfWeek(this.ID, raweewitems);
+                            try
+                            {
+                                SchedulerDataAccess da = new SchedulerDataAccess(_dbContext);
+                                var raweewitems = da.GetExecutionWindowItemsForTemplateID(this.ID);
+                                _executionWindowsByDayOfWeek = new ExecutionWindowsByDayOfWeek(this.ID, raweewitems);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The field is still null here, so the next read tries the load again.
+                                throw CreateTemplateFailure("loading the execution window items", ex);
+                            }
                         }
                     }
                 }
@@ -141,30 +167,56 @@
         /// <param name="originalstarttime">The original execution start time - no DateTime values earlier than this will be returned</param>
         /// <param name="nextexecutionstart">The found execution start time</param>
         /// <returns>True if the next execution window is found, false if this ExecutionWindowTemplate is invalid</returns>
+        /// <exception cref="InvalidOperationException">
+        /// if the windows cannot be loaded or the next start cannot be worked out; the message names this template and
+        /// the inner exception holds the cause
+        /// </exception>
         internal bool TryGetNextExecutionStart(DateTime originalstarttime, out DateTime? nextexecutionstart)
         {
-            bool valid = this.executionWindowsByDayOfWeek.IsValid;
-            // The next start is computed only for a valid template; when it is invalid the out
-            // value is null and the method returns false.
-            nextexecutionstart = (valid ? this.executionWindowsByDayOfWeek.GetNextExecutionStart(originalstarttime) : (DateTime?)null);
-            return valid;
+            // Read outside the try block, because a failed load already names this template.
+            ExecutionWindowsByDayOfWeek windows = this.executionWindowsByDayOfWeek;
+            try
+            {
+                bool valid = windows.IsValid;
+                // The next start is computed only for a valid template; when it is invalid the out
+                // value is null and the method returns false.
+                nextexecutionstart = (valid ? windows.GetNextExecutionStart(originalstarttime) : (DateTime?)null);
+                return valid;
+            }
+            catch (Exception ex)
+            {
+                throw CreateTemplateFailure(string.Format("finding the next execution start from {0:o}", originalstarttime), ex);
+            }
         }
 
         /// <summary>
         /// Tries to get the end of the current execution window.
         /// </summary>
         /// <param name="starttime">The original execution time</param>
+        /// <exception cref="InvalidOperationException">
+        /// if the windows cannot be loaded or the end cannot be worked out; the message names this template and
+        /// the inner exception holds the cause
+        /// </exception>
         internal bool TryGetEndOfCurrentExecutionWindow(DateTime starttime, out DateTime? endofcurrentexecutionwindow)
         {
-            bool valid = this.executionWindowsByDayOfWeek.IsValid;
+            // Read outside the try block, because a failed load already names this template.
+            ExecutionWindowsByDayOfWeek windows = this.executionWindowsByDayOfWeek;
             endofcurrentexecutionwindow = null;
-            if (valid)
-            {
-                // From here on, valid means the time is inside a window, so false covers both an
-                // invalid template and a time outside every window.
-                valid = this.executionWindowsByDayOfWeek.TryGetEndOfCurrentExecutionWindow(starttime, out endofcurrentexecutionwindow);
-            }
-            return valid;
+            try
+            {
+                bool valid = windows.IsValid;
+                if (valid)
+                {
+                    // From here on, valid means the time is inside a window, so false covers both an
+                    // invalid template and a time outside every window.
+                    valid = windows.TryGetEndOfCurrentExecutionWindow(starttime, out endofcurrentexecutionwindow);
+                }
+                return valid;
+            }
+            catch (Exception ex)
+            {
+                throw CreateTemplateFailure(string.Format("finding the end of the execution window at {0:o}", starttime), ex);
+            }
         }
 
         #region IEquatable<ExecutionWindowTemplate>
@@ -188,6 +240,19 @@
             return string.Format("{0} '{1}'", this.ID, this.Name);
         }
 
+        /// <summary>
+        /// Creates the exception for an activity that failed on this template, so that the error says which template it was
+        /// </summary>
+        /// <param name="activity">What was being done, worded to follow "Error"</param>
+        /// <param name="cause">The original error, kept as the inner exception</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private InvalidOperationException CreateTemplateFailure(string activity, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Error {0} for execution window template {1}: {2}", activity, this, cause.Message),
+                cause);
+        }
+
     }
 
 }
